A duration condition that is already running cannot be given more time. Changing its tick count leaves the end time where it is, and initializing it again counts from a new start, so whatever time was left is lost. Callers need a way to prolong a condition by a positive number of ticks. A running one should end that much later, a finished one should run again from the current time, and an endless one should stay endless. Zero or negative amounts, and totals too large for the tick count, should be refused. Existing callers and saved games must behave as they do now.

The condition keeps two related values: the tick count in _ticks and the end time in _endHour. Only Initialize ties them together, by computing the end as startDate.AddTicks(_ticks) when the count is not zero. The comment on the Ticks setter says plainly that a later change of the count does not move the end until Initialize runs again. So there are two ways to touch a running condition, and neither means "a bit longer".

Take a condition of 10 ticks started at time 100, so it ends at 110. At time 104 a caller wants 5 more ticks. Setting Ticks to 15 leaves the end at 110, and the condition still fails at 110. Calling Initialize with the current time as well gives an end of 119, which is neither the old end plus 5 nor anything the caller asked for. To get 115 the caller would have to know the original start and pass it again, and nothing in this class's own two values hands that start back.

I want one operation, Extend, that moves both values together. For the example it adds 5 to the existing end, giving 115, and raises the count from 10 to 15. The count then still describes the whole span, and a later Initialize uses that full length. I do not want the Ticks setter to move the end by itself. ExistenceConditionDictionarySystem sets Ticks and then calls Initialize with the current time, and DeusExMachinaSystem sets Ticks on a freshly created condition, so the setter has to stay a plain assignment for them.

A finished condition needs its own answer. If the one above is extended by 5 at time 130, adding to the old end gives 115, which is already past, so the call would do nothing useful. Counting from now gives 135. Here I set the count to 5 and call Initialize with the current time of the end's own timer. That is the existing way to begin a span, and it also runs the parent's part, which probably records the start. Setting _endHour directly would skip that and might leave the parent with an old start.

The boundary between running and finished must be the one Check uses. Check returns true only while the current time is strictly before the end, so at exactly 110 the condition has already failed. If Extend decided this differently, the two could disagree at that single tick. I therefore move the comparison into a private HasEnded helper that negates the same less-than test, and let Check return the opposite of it. Check's answer is unchanged for every time, including equality. At exactly 110, extending by 5 counts as a restart: the end becomes 115 and the count becomes 5, not 15.

Zero ticks means forever, and that is the trap in a naive addition. Adding 5 to a count of zero would make it 5 and turn an endless condition into something limited at its next Initialize. InformationSystem also tests for Ticks equal to zero, so its view of the condition would change at once. Extend therefore returns without touching anything when the count is zero. An endless condition cannot be made longer, so a silent return is right there and an exception would only burden callers.

A nonzero count without an end time is also possible, because callers can set Ticks before Initialize has run. In that state I only raise the total, and the next Initialize derives the end from it. With Ticks at 1, extending by 4 gives 5, and initializing at 100 then ends at 105. Inventing a start time inside Extend would be wrong, since there is no end pointer whose timer could supply one.

Arguments of zero or less are refused with ArgumentOutOfRangeException. Shortening is a different request, with its own question of what happens when the end falls before now, and I would rather not let it in through a negative number. The sum is computed in a checked expression, because two large positive counts could otherwise wrap to a negative duration. I compute it before assigning either field, so an overflow leaves the condition as it was.

CombatCondition and SpellCondition derive from this class, and EndHour is virtual. Extend works on the stored _endHour, so a subclass that supplies its own end would not see the move. I make Extend virtual for that case; whether either of them needs an override still has to be checked. No field is added, so there is nothing new to save, and ControlSystem, which compares EndHour with the current time, picks up the later end by itself.

A test should pin the running case at 104, where the end is 115 and Ticks is 15, and the restart both at exactly 110 and at 130. It should also cover an endless condition keeping Ticks at zero, the count growing before Initialize, and rejection of 0 and of a negative amount. For an overflowing total it should assert that both the end and the count are untouched after the exception. Check just before and exactly at the end deserves a case too, since its comparison now goes through the helper.

@@ -3,6 +3,7 @@
  * time, or forever when the tick count is zero. Create stores the ticks before calling Initialize,
  * which derives the end time from the start, so Ticks must be set before Initialize for an end
  * time to exist. Check compares the current time of the end pointer's timer with that end time.
+ * Extend moves the end time of a running condition and starts a finished one again from now.
  * The end time is saved with a type id so that the matching time type is rebuilt on load.
  */
 namespace Telmero.Statistic
@@ -59,9 +60,51 @@
       }
     }
 
+    /// <summary>
+    /// Prolongs the condition by the given number of ticks, which must be positive. A running
+    /// condition ends that much later, a finished one starts again from the current time, and one
+    /// that stays forever is left as it is.
+    /// </summary>
+    public virtual void Extend(int ticks)
+    {
+      if (ticks <= 0)
+      {
+        throw new ArgumentOutOfRangeException("ticks", "A condition can only be extended by a positive number of ticks.");
+      }
+
+      // Adding to zero would turn an endless condition into a limited one.
+      if (_ticks == 0)
+      {
+        return;
+      }
+
+      if (_endHour != null && HasEnded(_endHour))
+      {
+        _ticks = ticks;
+        Initialize(_endHour.Timer.CurrentTime);
+        return;
+      }
+
+      // Checked, so that a too large total fails instead of wrapping to a negative duration.
+      int totalTicks = checked(_ticks + ticks);
+      // Without an end time only the total grows, and the next Initialize derives the end from it.
+      if (_endHour != null)
+      {
+        _endHour = _endHour.AddTicks(ticks);
+      }
+      _ticks = totalTicks;
+    }
+
     #endregion Public
 
     #region Private
+
+    // The condition is valid while the current time is before the end, and it is over once the
+    // current time reaches the end exactly.
+    private static bool HasEnded(TimeBasePointer endHour)
+    {
+      return !(endHour.Timer.CurrentTime < endHour);
+    }
 
     #endregion Private
 
@@ -69,6 +112,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The time at which the condition stops being valid, or null when none was computed.
+    /// Initialize sets it and Extend moves it.
+    /// </summary>
     public virtual TimeBasePointer EndHour
     {
       get
@@ -87,6 +134,7 @@
         return _ticks;
       }
       // Changing Ticks after Initialize does not move the end time until Initialize runs again.
+      // Use Extend to lengthen a running condition together with its end time.
       set
       {
         _ticks = value;
@@ -111,9 +159,7 @@
         return true;
       }
 
-      // The condition is valid while the current time is before the end, and it fails once the
-      // current time reaches the end exactly.
-      return endHour.Timer.CurrentTime < endHour;
+      return !HasEnded(endHour);
     }
 
     #endregion
